The spawner's pacing is hard-coded. The spawn interval comes from a ten-branch chain of minute and second tests that only works because of its order. The rare-block spacing (1.4, 0.1 and 0.2 seconds) is repeated in five places, and "fastest pace" is detected by comparing the last interval to the literal 1. Tuning the difficulty curve means editing all of these in step. The pacing curve and the spacing amounts should be settable from the Inspector in one place. With the defaults, every wait must stay exactly as it is today.

Today the spawn interval is chosen by a long if/else chain at the end of each pass. The first branch tests `Global.second < 30 && Global.minut == 0`. The next tests `Global.second >= 30 && Global.minut <= 0`, and the rest alternate the same way up to minute 4. A final else covers everything from 4:30 on. Each branch yields a `WaitForSeconds` with its own literal and then stores that literal in `waitingTime`. The `<=` tests only give the right answer because earlier branches have already ruled out smaller minutes. At 1:45 the first three branches fail and the fourth picks 2.2. Reordering a branch, or inserting one, silently breaks the curve. The numbers form a simple ladder: one step of 0.2 seconds per half minute, from 2.8 down to 1. None of them can be changed without editing code.

The same pacing knowledge leaks into the rare-block branches. Slots 7, 8, 9 and 12 and the tenth-spawn replacement each repeat one block. If `waitingTime <= 1.4f`, it waits 0.2 seconds, and if `waitingTime == 1f` it waits a further 0.1 seconds first. The 1f there really means "the last pass ran at the fastest pace". The final else branch of the interval chain means the same thing when it adds 0.1 seconds after blocks named "10" to "14" or "18". So "fastest" is spelled in two different ways, and both would go stale if the bottom of the curve moved.

I want the curve as data: a public `intervals` array with one entry per half minute of play, where the last entry holds for the rest of the run. Next to it go `rareSpacingFrom`, `rareSpacing`, `fastestRareSpacing` and `fastestExtraDelay`, defaulting to 1.4, 0.2, 0.1 and 0.1. The defaults for `intervals` are the ten literals from the chain, in order. Since the component is added from code in the example scene and otherwise configured in the Inspector, field initializers supply these defaults for new instances and for existing serialized data that lacks the fields.

I considered computing the interval from a formula: a start value minus a step per half minute, clamped at a floor. That would be shorter, but floats make it unsafe. 2.8f minus seven times 0.2f need not come out as exactly 1.4f. The rare-spacing test `waitingTime <= 1.4f` would then flip at exactly the step where it matters. The fastest-pace equality test would fail outright on a result like 1.0000001. A table keeps every interval an exact literal, so the comparisons behave as today. It also lets a designer shape a non-linear curve.

The step index comes from a small helper, `PaceStep`. It computes `Global.minut * 2` plus one when `Global.second >= 30`, clamped to the table. I cast `Global.minut` to int so the helper compiles whether that field is an int or a float; with whole minutes the cast changes nothing. Checking against the old branches: minute 0 under 30 seconds gives step 0 (2.8). Minute 0 at 30 or more gives 1 (2.6). Minute 3 at 30 or more gives 7 (1.4). Minute 4 under 30 gives 8 (1.2). Minute 4 at 30 or more gives 9, the last entry (1). Anything from minute 5 on also clamps to 9, which matches the final else.

Ordering around the wait matters because `GameOver` calls `StopAllCoroutines`, and `StartGame` restarts with `waitingTime` as the first wait. In the old chain the Global values are read before the yield, and `waitingTime` is written only after it. In the fastest branch it is written only after the extra 0.1 seconds. I keep both. The step is computed before the wait, and `waitingTime` is assigned the chosen interval only once all waits of the pass are over. A stop in the middle of a wait therefore still leaves the previous interval for the restart, as now.

The fastest-pace test becomes a second helper, `AtFastestPace`, which compares `waitingTime` with the last entry of `intervals`. That entry is a stored literal, and `waitingTime` is always assigned from the same table, so the equality is as exact as the old `== 1f`. One subtlety is that `Start` sets `waitingTime = 1f` for the very first wait. Under the old code this also counted as "exactly 1" for the first pass. With the default table the last entry is 1, so the new test gives the same answer there too. I leave the assignment in `Start` alone and note this in the helper's summary. For the end-of-pass extra delay I test `step == intervals.Length - 1` directly, since the step is at hand and that branch is exactly what the old else covered.

For the five spacing blocks I keep the existing shape: the outer threshold test, the inner fastest test, and two separate `WaitForSeconds` yields. Only the literals change, to the fields and the helper. I thought about folding each block into a nested IEnumerator yielded from the main coroutine. I rejected it because Unity's handling of a nested enumerator that yields nothing can shift the resume by a frame. Replacing the two waits with one combined wait would also change frame timing, because each `WaitForSeconds` completes on the first frame past its duration. The spawn tests record frame numbers, so I don't want any frame to move.

Comments change with the code. The `waitingTime` summary no longer names 1.4 as a fixed threshold. The comment above the slot 7 spacing now names the fields and still states the default outcome: 0.2 seconds from 1.4 down, 0.3 at 1. The long comment about the `<=` tests relying on earlier branches goes away with those tests. It is replaced by one describing the half-minute table and its default values, including 1.2 at 4:00 to 4:29 and 1 from 4:30. The comment about recording 1 is reworded in terms of the last entry.

Here is a worked example at 1:45 after a slot 3 spawn. The old chain falls through to the fourth branch, waits 2.2 and records 2.2. The new code computes step 1*2+1 = 3, reads `intervals[3]` = 2.2, waits it and records it. On the next pass a draw of 87 (slot 7) finds 2.2 greater than 1.4 and gets no spacing, in both versions.

A second example: 6:10 with the last block named "12(Clone)". The old code takes the else, waits 1, then waits 0.1 because of the name, and records 1. The new code computes 12, clamps it to 9, reads 1, sees the last step, waits 1 and then `fastestExtraDelay` of 0.1, and records 1. A following draw of 88 (slot 8) then passes `waitingTime <= rareSpacingFrom`. `AtFastestPace` is true, so it waits 0.1 and then 0.2, exactly the old 0.3.

Edge cases: an empty `intervals` array would index out of range. I document that it needs at least one entry rather than adding a guard for a misconfiguration. A one-entry table makes every pass the fastest pace, which is a coherent reading. A designer who sets `rareSpacingFrom` above the first interval gets spacing from the start. Nothing outside the pacing code reads these values. `lastElement`, `level`, `random`, `count` and `horesontal` keep their names and meaning, so the scene setup and the tests that read `lastElement.name` are unaffected.

A test should pin the default curve at each half-minute boundary. It should check 0:29 and 0:30, 4:29 and 4:30, and a late time such as 7:00, and it should look at both the wait and the recorded `waitingTime`. It should confirm that a rare block at the fastest pace is delayed by 0.3 seconds and one at 1.4 by 0.2. It should also confirm that the extra 0.1 after the listed names appears only at the last step. A second case with a custom shorter table should show that the last entry takes over as the fastest pace for both the spacing and the extra delay.

@@ -40,8 +40,32 @@
     /// </summary>
     public int count;
     /// <summary>
-    /// Interval used by the last pass, so it also sets the first wait after a restart; at 1.4 or
-    /// below it adds a short extra delay before rare blocks.
+    /// Spawn interval in seconds, one entry per half minute of play starting at 0:00. The last
+    /// entry holds for the rest of the run and marks the fastest pace. Needs at least one entry.
+    /// </summary>
+    public float[] intervals = { 2.8f, 2.6f, 2.4f, 2.2f, 2f, 1.8f, 1.6f, 1.4f, 1.2f, 1f };
+    /// <summary>
+    /// Rare blocks and the tenth-spawn replacement get extra spacing once the last interval is at
+    /// or below this.
+    /// </summary>
+    public float rareSpacingFrom = 1.4f;
+    /// <summary>
+    /// Extra spacing before a rare block once rareSpacingFrom is reached.
+    /// </summary>
+    public float rareSpacing = 0.2f;
+    /// <summary>
+    /// Further spacing before a rare block when the last interval was the fastest one.
+    /// </summary>
+    public float fastestRareSpacing = 0.1f;
+    /// <summary>
+    /// Delay added after the interval at the fastest pace when the block just spawned is one of
+    /// the listed long blocks.
+    /// </summary>
+    public float fastestExtraDelay = 0.1f;
+    /// <summary>
+    /// Interval used by the last pass, so it also sets the first wait after a restart; at
+    /// rareSpacingFrom or below it adds a short extra delay before rare blocks, which grows when it
+    /// equals the last entry of intervals.
     /// </summary>
     private float waitingTime;
 
@@ -202,15 +226,16 @@
                         continue;
                     }
                 }
-                // Once the interval is 1.4 or less, rare blocks get extra spacing: 0.2 seconds, or
-                // 0.3 seconds when the interval is exactly 1.
-                if (waitingTime <= 1.4f)
-                {
-                    if(waitingTime == 1f)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    yield return new WaitForSeconds(0.2f);
+                // Once the interval is rareSpacingFrom or less, rare blocks get rareSpacing extra,
+                // plus fastestRareSpacing when the interval is the fastest one. The defaults give
+                // 0.2 seconds from 1.4 down, and 0.3 seconds at 1.
+                if (waitingTime <= rareSpacingFrom)
+                {
+                    if (AtFastestPace())
+                    {
+                        yield return new WaitForSeconds(fastestRareSpacing);
+                    }
+                    yield return new WaitForSeconds(rareSpacing);
                 }
                 lastElement = Instantiate(horesontal[7], transform);
                 allFigure[7] = true;
@@ -228,13 +253,13 @@
                         continue;
                     }
                 }
-                if (waitingTime <= 1.4f)
-                {
-                    if (waitingTime == 1f)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    yield return new WaitForSeconds(0.2f);
+                if (waitingTime <= rareSpacingFrom)
+                {
+                    if (AtFastestPace())
+                    {
+                        yield return new WaitForSeconds(fastestRareSpacing);
+                    }
+                    yield return new WaitForSeconds(rareSpacing);
                 }
                 lastElement = Instantiate(horesontal[8], transform);
                 allFigure[8] = true;
@@ -253,13 +278,13 @@
                         continue;
                     }
                 }
-                if (waitingTime <= 1.4f)
-                {
-                    if (waitingTime == 1f)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    yield return new WaitForSeconds(0.2f);
+                if (waitingTime <= rareSpacingFrom)
+                {
+                    if (AtFastestPace())
+                    {
+                        yield return new WaitForSeconds(fastestRareSpacing);
+                    }
+                    yield return new WaitForSeconds(rareSpacing);
                 }
                 lastElement = Instantiate(horesontal[9], transform);
                 allFigure[9] = true;
@@ -277,13 +302,13 @@
                         continue;
                     }
                 }
-                if (waitingTime <= 1.4f)
-                {
-                    if (waitingTime == 1f)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    yield return new WaitForSeconds(0.2f);
+                if (waitingTime <= rareSpacingFrom)
+                {
+                    if (AtFastestPace())
+                    {
+                        yield return new WaitForSeconds(fastestRareSpacing);
+                    }
+                    yield return new WaitForSeconds(rareSpacing);
                 }
                 lastElement = Instantiate(horesontal[12], transform);
                 allFigure[12] = true;
@@ -391,13 +416,13 @@
             {
                 Destroy(lastElement);
                 // The replacement gets the same extra spacing as the other rare blocks.
-                if (waitingTime <= 1.4f)
-                {
-                    if (waitingTime == 1f)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    yield return new WaitForSeconds(0.2f);
+                if (waitingTime <= rareSpacingFrom)
+                {
+                    if (AtFastestPace())
+                    {
+                        yield return new WaitForSeconds(fastestRareSpacing);
+                    }
+                    yield return new WaitForSeconds(rareSpacing);
                 }
                 random = Random.Range(10, 12);
                 lastElement = Instantiate(horesontal[random], transform);
@@ -420,68 +445,45 @@
                 }
             }
 
-            // The interval drops by 0.2 seconds per half minute of play, from 2.8 in the first 30
-            // seconds to 1.2 at 4:00 to 4:29, then 1 from 4:30. The <= tests rely on earlier
-            // branches having excluded smaller minutes: at 1:45 the first three fail and the
-            // fourth picks 2.2.
-            if(Global.second < 30 && Global.minut == 0)
-            {
-                yield return new WaitForSeconds(2.8f);
-                waitingTime = 2.8f;
-            }
-            else if (Global.second >= 30 && Global.minut <= 0)
-            {
-                yield return new WaitForSeconds(2.6f);
-                waitingTime = 2.6f;
-            }
-            else if (Global.second < 30 && Global.minut == 1)
-            {
-                yield return new WaitForSeconds(2.4f);
-                waitingTime = 2.4f;
-            }
-            else if (Global.second >= 30 && Global.minut <= 1)
-            {
-                yield return new WaitForSeconds(2.2f);
-                waitingTime = 2.2f;
-            }
-            else if (Global.second < 30 && Global.minut == 2)
-            {
-                yield return new WaitForSeconds(2f);
-                waitingTime = 2f;
-            }
-            else if (Global.second >= 30 && Global.minut <= 2)
-            {
-                yield return new WaitForSeconds(1.8f);
-                waitingTime = 1.8f;
-            }
-            else if (Global.second < 30 && Global.minut == 3)
-            {
-                yield return new WaitForSeconds(1.6f);
-                waitingTime = 1.6f;
-            }
-            else if (Global.second >= 30 && Global.minut <= 3)
-            {
-                yield return new WaitForSeconds(1.4f);
-                waitingTime = 1.4f;
-            }
-            else if (Global.second < 30 && Global.minut == 4)
-            {
-                yield return new WaitForSeconds(1.2f);
-                waitingTime = 1.2f;
-            }
-            else
-            {
-                yield return new WaitForSeconds(1f);
-                // At the fastest pace, an extra 0.1 seconds follows a block with one of these
-                // names.
+            // One entry of intervals is used per half minute of play, counted from 0:00, and the
+            // last entry holds from then on. The default table drops by 0.2 seconds per half
+            // minute, from 2.8 in the first 30 seconds to 1.2 at 4:00 to 4:29, then 1 from 4:30.
+            // The step is read before the wait, so the pace follows the clock at spawn time.
+            int step = PaceStep();
+            float interval = intervals[step];
+            yield return new WaitForSeconds(interval);
+            if (step == intervals.Length - 1)
+            {
+                // At the fastest pace, fastestExtraDelay follows a block with one of these names.
                 if (lastElement.name.Equals("14(Clone)") || lastElement.name.Equals("13(Clone)") || lastElement.name.Equals("12(Clone)") || lastElement.name.Equals("11(Clone)") || lastElement.name.Equals("10(Clone)") || lastElement.name.Equals("18(Clone)"))
                 {
-                    yield return new WaitForSeconds(0.1f);
-                }
-                // Recording 1 makes the next rare draw wait 0.3 seconds extra.
-                waitingTime = 1f;
-            }
+                    yield return new WaitForSeconds(fastestExtraDelay);
+                }
+            }
+            // Recorded only once the waits are over, so a stop during them keeps the previous
+            // interval for the restart. Recording the last entry makes the next rare draw take
+            // the fastest spacing too.
+            waitingTime = interval;
         }
+    }
+
+    /// <summary>
+    /// Index into intervals for the current play time: one step per half minute, clamped to the
+    /// last entry.
+    /// </summary>
+    private int PaceStep()
+    {
+        int halfMinutes = (int)Global.minut * 2 + (Global.second >= 30 ? 1 : 0);
+        return Mathf.Clamp(halfMinutes, 0, intervals.Length - 1);
+    }
+
+    /// <summary>
+    /// True when the last recorded interval equals the last entry of intervals. The first wait of
+    /// 1 second set in Start counts too while the table ends at 1.
+    /// </summary>
+    private bool AtFastestPace()
+    {
+        return waitingTime == intervals[intervals.Length - 1];
     }
 
     private IEnumerator AllFigure()
